Aborting a report can leave it running. If the report object only appears while the abort is in progress, the token ends up cancelled but the report is never told to stop. An error while stopping the report also leaves the token uncancelled. An abort should cancel the token first, then stop whatever report is present by then, even if cancelling throws, so that users' aborts are not lost.

AbortReport does two things in a fixed order: it calls Abort on _preparingReport if that is set, then calls Cancel on _reportCancellationSource if that is set. The order is the problem. An abort request probably arrives on a different thread from the one building the report, because the building thread is busy at that point. So _preparingReport can go from null to a real object while AbortReport is halfway through, and the present order handles that badly.

Take a subclass that creates its source, loads data, stores the report, checks the token and then prepares. Suppose the abort comes in just before the report is stored. Under the present lines, _preparingReport is null, so Abort is skipped. The builder then stores the report, finds the token not yet cancelled and starts preparing. Only now does Cancel run, and the report itself has received no Abort. With the order reversed, the token is cancelled first. If the builder passed its check before that, it had already stored the report, so the later read finds it and aborts it. If it checks afterwards, it finds the token cancelled and can stop by itself.

The second weakness is that the two calls depend on each other. If Abort throws today, Cancel never runs and data loading carries on. Simply swapping the lines would move that weakness to the other side, since Cancel runs the callbacks registered on the token and throws an AggregateException when one of them fails. With a source whose callback throws and a report in preparation, a plain swap would leave the report running. Putting Abort in a finally block means the report is aborted and the AggregateException still reaches the caller. Should Abort throw as well, its exception replaces the first one, which I accept, because both steps have been attempted by then. I don't want to swallow either error, since the method hides nothing today.

I considered a lock around both fields, but they are protected and subclasses assign them directly, so a lock here would protect nothing unless every subclass took it too. Cancelling first needs no new member and keeps the method's signature. It does rest on subclasses storing the report before they check the token, so that rule belongs in a comment beside the fields. Whether each subclass already follows it still has to be checked. A short gap also remains between the token check and the actual start of preparation, and whether FastReport honours an Abort that lands there needs checking as well.

With neither field set, the method still does nothing, and with only one set, only that one is acted on. A test can use a small subclass that exposes the fields. One case registers a token callback that stores a report during the cancel and checks that this report gets aborted; the present order would miss it. Another registers a throwing callback with a report already stored, and expects both the AggregateException and an aborted report.

@@ -29,8 +29,13 @@
 
   protected Action<Guid, string, string> _invokeUpdate;
 
+  // AbortReport may be called while another thread is building the report. It cancels the source
+  // first and reads _preparingReport only after that. Subclasses should therefore store the report
+  // here before they check the token, and check the token before they start preparing. An abort
+  // then either shows up in that check or finds the stored report and aborts it.
   protected FastReport.Report? _preparingReport = null;
   protected CancellationTokenSource _reportCancellationSource;
+
   public BaseBEPlugin(CoreMarshal core, Guid userId, string connectionId, Action<Guid, string, string> invokeUpdate, ReportSaveData rsd)
   {
     _core = core;
@@ -69,8 +74,19 @@
   {
     // Each of the two is acted on only when set, so calling this with no report in progress does
     // nothing.
-    _preparingReport?.Abort();
-    _reportCancellationSource?.Cancel();
+    //
+    // The order matters: a report that is stored while the abort is under way must not slip
+    // through, so the token is cancelled before _preparingReport is read.
+    try
+    {
+      _reportCancellationSource?.Cancel();
+    }
+    finally
+    {
+      // Cancel runs the callbacks registered on the token and throws if one of them fails. The
+      // report has to be aborted in that case too; the exception still reaches the caller.
+      _preparingReport?.Abort();
+    }
   }
 
   public abstract int GetHashCodeForParams(string jParams, Guid userId);
